The crossover plot always draws 24 dB per octave Linkwitz-Riley slopes for band high and low passes. Setups using gentler or steeper slopes get a misleading plot. The slope order should be selectable (12, 24 or 48 dB per octave), with today's 24 dB slopes as the default.

BuildBandFilter adds HighPassLR4 or LowPassLR4 whenever a band enables its high or low pass. Those helpers hard-code the fourth power of f / fc, so every crossover slope is plotted as fourth order Linkwitz-Riley, whatever the setup uses. For the crossover filters, the model passed in supplies only corner frequencies and enable flags. The slope therefore has to be a setting of the plot itself, like HPF, HPQ and the shelf settings already stored on it.

A Linkwitz-Riley filter of order N is two cascaded Butterworth filters of order N/2. Its magnitude is 1 / (1 + x^N), and the dB helper takes magnitude squared, so the level is 2 · Db(1 / (1 + x^N)). That is exactly the current LR4 formula with 4 replaced by N. So I generalise the two helpers to take the order rather than adding parallel LR2 and LR8 variants. I add a public XoverOrder property, set to 4 in the constructor. BuildBandFilter copies it into a local before building the lambdas, the same way it already copies hpf and hpq. The chain thus stays fixed until it is rebuilt, and the property only affects filters built after it is set. The doc comment on BuildBandFilter currently says the slopes are fourth order, so it has to name the property instead. The helper comment also changes.

Every order keeps -6 dB at the corner, because x = 1 gives 2 · Db(1/2) ≈ -6.02. One octave above a 1 kHz low pass, at 2 kHz, order 4 gives 2 · Db(1/17) ≈ -24.6 dB, as today. Order 2 gives 2 · Db(1/5) ≈ -14.0 dB, and order 8 gives 2 · Db(1/257) ≈ -48.2 dB. The high pass mirrors this below its corner. I document 2, 4 and 8 as the meaningful values. Any positive even order still gives a valid curve, and very deep values are clamped by FloorDb in Evaluate.

The existing callers never touch the property, so with the default of 4 their plots are unchanged. A test should pin that down: the default order gives -6 dB at the corner and about -24.6 dB one octave beyond. It should also check that orders 2 and 8 give about -14 dB and -48 dB at that point once the band is rebuilt.

@@ -40,7 +40,14 @@
             HEQ_Gain = 0.0;
             SEQ_Freq = 10000;
             SEQ_Gain = 0.0;
-        }
+            XoverOrder = 4;
+        }
+
+        /// <summary>
+        /// Order of the bands' Linkwitz-Riley crossover slopes: 2, 4 (the default) or 8, that is
+        /// 12, 24 or 48 dB per octave. Used by the Build*BandFilter calls made after it is set.
+        /// </summary>
+        public int XoverOrder { get; set; }
 
         /// <summary>
         /// The channel the bands belong to. The channel high pass feeds every band except on
@@ -100,8 +107,8 @@
         }
 
         /// <summary>
-        /// The band's crossover slopes are fourth order Linkwitz-Riley (-6 dB at the corner). Each
-        /// filter is in the chain only while the band enables it; the gains add on top.
+        /// The band's crossover slopes are Linkwitz-Riley of order XoverOrder (-6 dB at the corner).
+        /// Each filter is in the chain only while the band enables it; the gains add on top.
         /// </summary>
         private List<Func<double, double>> BuildBandFilter(CrossoverBand band) {
             if (band == null) {
@@ -109,16 +116,17 @@
             }
             var chain = new List<Func<double, double>>();
             double hpf = HPF, hpq = HPQ;
+            int order = XoverOrder;
             if (BandChnl != Channel.Channels.LFE) {
                 chain.Add(f => HighPass2(f, hpf, hpq));
             }
             if (band.HPFreqEnable) {
                 double fc = band.HPFreq;
-                chain.Add(f => HighPassLR4(f, fc));
+                chain.Add(f => HighPassLR(f, fc, order));
             }
             if (band.LPFreqEnable) {
                 double fc = band.LPFreq;
-                chain.Add(f => LowPassLR4(f, fc));
+                chain.Add(f => LowPassLR(f, fc, order));
             }
             // ParametricEnable_0 is PEQ1 on LFE, ParametricEnable_1 on every other channel.
             if (band.ParametricEnable_0 || band.ParametricEnable_1) {
@@ -177,16 +185,16 @@
         }
 
         /// <summary>
-        /// Two cascaded second order Butterworth sections: |H| = 1 / (1 + x^4).
-        /// </summary>
-        private static double LowPassLR4(double f, double fc) {
-            double x4 = Math.Pow(f / fc, 4);
-            return 2.0 * Db(1.0 / (1.0 + x4));
-        }
-
-        private static double HighPassLR4(double f, double fc) {
-            double x4 = Math.Pow(f / fc, 4);
-            return 2.0 * Db(x4 / (1.0 + x4));
+        /// Two cascaded Butterworth sections of half the order: |H| = 1 / (1 + x^order).
+        /// </summary>
+        private static double LowPassLR(double f, double fc, int order) {
+            double xn = Math.Pow(f / fc, order);
+            return 2.0 * Db(1.0 / (1.0 + xn));
+        }
+
+        private static double HighPassLR(double f, double fc, int order) {
+            double xn = Math.Pow(f / fc, order);
+            return 2.0 * Db(xn / (1.0 + xn));
         }
 
         /// <summary>
